Loading the counts from XML spells each one out several times: a lookup into a local, then, far below, a null check, a conversion and an assignment that must all agree on the same local. With 33 counts, a slip that sends one element's number to another field compiles cleanly and is hard to spot. Make the loading code state each element and its field together, once, with the rule for a missing element written in one place. What gets loaded must not change: same element names, same values, same defaults for absent elements, same public fields.

The loading constructor works in two passes. The first runs 33 SelectSingleNode calls and parks each result in its own local, from xmlPartitions to xmlDoorOpener. The second tests each local for null and, when there is something, converts its InnerText to an int and stores it in the matching field. The result is right as far as I can tell; the trouble is how much has to agree for it to stay right.

For one count the chain is long. StrZones feeds xmlZones at the top, then xmlZones is named in the condition, named again in the conversion, and Zones is the target. The lookup and the assignment sit dozens of lines apart, so checking a single count means scrolling between two blocks. Nothing but care links the local in the condition to the local in the conversion, or either of them to the field.

The compiler cannot help, because every local is an XmlNode and every field is an int. If somebody adds a count by copying two lines and forgets one of the names, the code builds and quietly loads the wrong number. If the condition tests one local and the conversion reads another, a file lacking the second element fails with a null reference, but only for that file. I see no such slip today, yet this shape invites one each time the block grows.

The names make it harder still. The constant StrMacros goes with the field Macro, StrOutTracing with OutputTracing, StrPowerSupplies with PowerSupply, and StrVavations with Vacations. A reader cannot rely on the names lining up, so the pairing of constant and field is the one fact worth reading here, and it ought to stand on a single line without a local in between.

So I want one small private method that does what every count needs: find the child by name, and if it exists, convert its text and store it. The constructor then becomes a table of calls, each giving an element-name constant and a field. The rule that a missing element leaves the default alone is written once instead of 33 times.

I pass the field by ref rather than returning a value. A returning version would need the fallback as an argument, so each call would read Zones = something(StrZones, Zones), naming the field twice and reopening a small version of the same hole: the wrong default could be handed in. With ref there is one mention of the field, and leaving it untouched is exactly what the present null check does. The cost is that the counts must remain fields, since a property cannot be passed by ref. They are public fields already, and I say so in their comment so that nobody converts them without noticing.

I considered a dictionary from element name to a setter delegate, or reflection over the fields, since most names match. Both would shorten the constructor further, but they put the link between element and field behind a lambda or a string, and reflection would turn a renamed field into a loading change. A plain call per count keeps the compiler checking that the field exists and is an int, and it is easy to step through in a debugger.

Looping over the child nodes with a switch on the name is another route, but it changes a detail. A bare name given to SelectSingleNode picks the first matching child, so a second element of the same name is ignored. A loop would naturally let the last one win unless I tracked what had been seen. Keeping the same lookup keeps that behaviour for free, and I move the remark about duplicates to the method where the lookup now happens.

Take a node holding only <Zones>8</Zones>. At present xmlZones is found and the other 32 locals are null, so only the Zones assignment runs and Zones becomes 8, with every other count at its constructor default. Afterwards the call for StrZones finds the child and writes 8 through the ref, and the other 32 calls find nothing and return without writing. WirelessZones, for instance, keeps 0, as the comment above that group says. The outcome is the same field by field.

A second case is a node with <Groups>0</Groups> and two DoorLock children, 2 and then 5. Today Groups is read because the element is present and ends at 0, and DoorLock becomes 2 because the first match is taken. With the shared method both hold: presence decides whether the text is read, not the value, and the lookup still stops at the first DoorLock.

One order does change inside the constructor. Now all 33 lookups finish before the first conversion; afterwards each lookup is followed at once by its own conversion. The lookups only read the node, so this has no effect on the values. If some text cannot be converted, construction still stops at the first such count in the same sequence, since I keep the calls in the order of the present assignments. The cast from object to int is also the same, so the converter must still hand back a boxed int.

Sharing one converter stays as it is: the constructor creates it and hands it to each call. Building one inside the method would make 33 of them for each load, for no gain. The method can be static because everything it touches arrives as an argument. I give it a region of its own ahead of the IXML methods, in keeping with how the class is laid out.

Callers should see nothing. Panel builds this class from a node, and the product windows read fields such as Quantities.PowerSupply or Quantities.DoorLock as loop limits and box counts; the constructor signature, the field names and their type all stay. The element-name constants keep their values, so saved files probably load exactly as before. I leave the writing side alone, because it has a rule of its own for three of the counts and shares none of this null handling.

A test should pin the pairing, since that is where a mistake would hide. I would load a node in which each of the 33 elements carries a different number and check every field, so that any crossed pair shows up. Alongside it belong an empty node, which should give the same fields as the parameterless constructor, a node with a single element, and the duplicate case, where the first value must win. These tests should pass both before and after the rewrite, which makes them a fair check that loading is unchanged.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Fields accept any int; this class applies no bounds when setting, loading or writing
-        /// them, apart from the positive-only rule ToXML uses for three counts.
+        /// them, apart from the positive-only rule ToXML uses for three counts. They have to stay
+        /// fields, because the XmlNode constructor passes each one by ref when loading.
         /// </summary>
         public int Partitions;
 
@@ -193,115 +194,62 @@
             // InvalidCastException.
             var converter = new SerializeTypeConvert();
 
-            // A bare element name selects the first matching child of xmlnode; later duplicates
-            // are ignored, and a missing child gives null.
-            var xmlPartitions			    = xmlnode.SelectSingleNode(StrPartitions);
-            var xmlZones 				    = xmlnode.SelectSingleNode(StrZones);
-            var xmlZoneCrossing		        = xmlnode.SelectSingleNode(StrZoneCrossing);
-            var xmlUos					    = xmlnode.SelectSingleNode(StrUos);
-            var xmlUsers				    = xmlnode.SelectSingleNode(StrUsers);
-            var xmlKeypads				    = xmlnode.SelectSingleNode(StrKeypads);
-            var xmlKeyFobs				    = xmlnode.SelectSingleNode(StrKeyfobs);
-            var xmlMonitorStations	        = xmlnode.SelectSingleNode(StrMonitorStations);
-            var xmlFollowMe			        = xmlnode.SelectSingleNode(StrFollowMe);
-            var xmlSirens				    = xmlnode.SelectSingleNode(StrSirens);
-            var xmlOutputs				    = xmlnode.SelectSingleNode(StrOutputs);
-            var xmlWirelessKeypads		    = xmlnode.SelectSingleNode(StrWirelessKeypads);
-            var xmlWirelessSirens		    = xmlnode.SelectSingleNode(StrWirelessSirens);
-            var xmlExpanders				= xmlnode.SelectSingleNode(StrExpanders);
-            var xmlEvents					= xmlnode.SelectSingleNode(StrEvents);
-            var xmlWiredOutputs			    = xmlnode.SelectSingleNode(StrWiredOutputs);
-            var xmlX10Outputs				= xmlnode.SelectSingleNode(StrX10Outputs);
-            var xmlOutTracing				= xmlnode.SelectSingleNode(StrOutTracing);
-            var xmlMacros					= xmlnode.SelectSingleNode(StrMacros);
-            var xmlSchedulers				= xmlnode.SelectSingleNode(StrSchedulers);
-            var xmlVacations				= xmlnode.SelectSingleNode(StrVavations);
-            var xmlGroups					= xmlnode.SelectSingleNode(StrGroups);
-            var xmlProximityReaders	        = xmlnode.SelectSingleNode(StrProximityReaders);
-            var xmlPowerSupplies			= xmlnode.SelectSingleNode(StrPowerSupplies);
-            var xmlOutputExpanders			= xmlnode.SelectSingleNode(StrOutputExpanders);
-            var xmlWirelessModule			= xmlnode.SelectSingleNode(StrWirelessModule);
-            var xmlVoiceModule				= xmlnode.SelectSingleNode(StrVoiceModule);
-            var xmlBusZoneExpanders		    = xmlnode.SelectSingleNode(StrBusZoneExpanders);
-            var xmlZonesOnBoard			    = xmlnode.SelectSingleNode(StrZonesOnBoard);
-            var xmlWirelessZones			= xmlnode.SelectSingleNode(StrWirelessZones);
-            var xmlDoorLock				    = xmlnode.SelectSingleNode(StrDoorLock);
-            var xmlRepeaters				= xmlnode.SelectSingleNode(StrRepeaters);
-            var xmlDoorOpener				= xmlnode.SelectSingleNode(StrDoorOpener);
-
             // Each count is overwritten only when its element exists, so a node holding only
             // <Zones>8</Zones> yields Zones = 8, with every other count at its constructor
             // default.
-            if (xmlPartitions != null)
-                Partitions			    = (int)converter.ToObject(xmlPartitions.InnerText, typeof(int));
-            if (xmlZones != null)
-                Zones					= (int)converter.ToObject(xmlZones.InnerText, typeof(int));
-            if (xmlZoneCrossing != null)
-                ZoneCrossing		    = (int)converter.ToObject(xmlZoneCrossing.InnerText, typeof(int));
-            if (xmlUos != null)
-                UOs					    = (int)converter.ToObject(xmlUos.InnerText, typeof(int));
-            if (xmlUsers != null)
-                Users					= (int)converter.ToObject(xmlUsers.InnerText, typeof(int));
-            if (xmlKeypads != null)
-                KeyPads				    = (int)converter.ToObject(xmlKeypads.InnerText, typeof(int));
-            if (xmlKeyFobs != null)
-                KeyFOBs				    = (int)converter.ToObject(xmlKeyFobs.InnerText, typeof(int));
-            if (xmlMonitorStations != null)
-                MonitoringStations	    = (int)converter.ToObject(xmlMonitorStations.InnerText, typeof(int));
-            if (xmlFollowMe != null)
-                FollowMe				= (int)converter.ToObject(xmlFollowMe.InnerText, typeof(int));
-            if (xmlSirens != null)
-                Sirens					= (int)converter.ToObject(xmlSirens.InnerText, typeof(int));
-            if (xmlOutputs != null)
-                Outputs			        = (int)converter.ToObject(xmlOutputs.InnerText, typeof(int));
-            if (xmlWirelessKeypads != null)
-                WirelessKeyPads		    = (int)converter.ToObject(xmlWirelessKeypads.InnerText, typeof(int));
-            if (xmlWirelessSirens != null)
-                WirelessSirens		    = (int)converter.ToObject(xmlWirelessSirens.InnerText, typeof(int));
-            if (xmlExpanders != null)
-                Expanders			    = (int)converter.ToObject(xmlExpanders.InnerText, typeof(int));
-            if (xmlEvents != null)
-                Events				    = (int)converter.ToObject(xmlEvents.InnerText, typeof(int));
-            if (xmlWiredOutputs != null)
-                WiredOutputs		    = (int)converter.ToObject(xmlWiredOutputs.InnerText, typeof(int));
-            if (xmlX10Outputs != null)
-                X10Outputs			    = (int)converter.ToObject(xmlX10Outputs.InnerText, typeof(int));
-            if (xmlOutTracing != null)
-                OutputTracing		    = (int)converter.ToObject(xmlOutTracing.InnerText, typeof(int));
-            if (xmlMacros != null)
-                Macro					= (int)converter.ToObject(xmlMacros.InnerText, typeof(int));
-            if (xmlSchedulers != null)
-                Schedulers			    = (int)converter.ToObject(xmlSchedulers.InnerText, typeof(int));
-            if (xmlVacations != null)
-                Vacations				= (int)converter.ToObject(xmlVacations.InnerText, typeof(int));
+            LoadCount(xmlnode, converter, StrPartitions, ref Partitions);
+            LoadCount(xmlnode, converter, StrZones, ref Zones);
+            LoadCount(xmlnode, converter, StrZoneCrossing, ref ZoneCrossing);
+            LoadCount(xmlnode, converter, StrUos, ref UOs);
+            LoadCount(xmlnode, converter, StrUsers, ref Users);
+            LoadCount(xmlnode, converter, StrKeypads, ref KeyPads);
+            LoadCount(xmlnode, converter, StrKeyfobs, ref KeyFOBs);
+            LoadCount(xmlnode, converter, StrMonitorStations, ref MonitoringStations);
+            LoadCount(xmlnode, converter, StrFollowMe, ref FollowMe);
+            LoadCount(xmlnode, converter, StrSirens, ref Sirens);
+            LoadCount(xmlnode, converter, StrOutputs, ref Outputs);
+            LoadCount(xmlnode, converter, StrWirelessKeypads, ref WirelessKeyPads);
+            LoadCount(xmlnode, converter, StrWirelessSirens, ref WirelessSirens);
+            LoadCount(xmlnode, converter, StrExpanders, ref Expanders);
+            LoadCount(xmlnode, converter, StrEvents, ref Events);
+            LoadCount(xmlnode, converter, StrWiredOutputs, ref WiredOutputs);
+            LoadCount(xmlnode, converter, StrX10Outputs, ref X10Outputs);
+            LoadCount(xmlnode, converter, StrOutTracing, ref OutputTracing);
+            LoadCount(xmlnode, converter, StrMacros, ref Macro);
+            LoadCount(xmlnode, converter, StrSchedulers, ref Schedulers);
+            LoadCount(xmlnode, converter, StrVavations, ref Vacations);
             // Groups is read whenever present, even though ToXML writes it only when it is
             // positive; an explicit <Groups>0</Groups> loads the same as no element at all.
-            if (xmlGroups != null)
-                Groups				    = (int)converter.ToObject(xmlGroups.InnerText, typeof(int));
-            if (xmlProximityReaders != null)
-                ProximityReader	        = (int)converter.ToObject(xmlProximityReaders.InnerText, typeof(int));
-            if (xmlPowerSupplies != null)
-                PowerSupply			    = (int)converter.ToObject(xmlPowerSupplies.InnerText, typeof(int));
-            if (xmlOutputExpanders != null)
-                OutputExpanders		    = (int)converter.ToObject(xmlOutputExpanders.InnerText, typeof(int));
-            if (xmlWirelessModule != null)
-                WirelessModule		    = (int)converter.ToObject(xmlWirelessModule.InnerText, typeof(int));
-            if (xmlVoiceModule != null)
-                VoiceModule			    = (int)converter.ToObject(xmlVoiceModule.InnerText, typeof(int));
-            if (xmlBusZoneExpanders != null)
-                BusZoneExpanders	    = (int)converter.ToObject(xmlBusZoneExpanders.InnerText, typeof(int));
-            if (xmlZonesOnBoard != null)
-                ZonesOnBoard		    = (int)converter.ToObject(xmlZonesOnBoard.InnerText, typeof(int));
+            LoadCount(xmlnode, converter, StrGroups, ref Groups);
+            LoadCount(xmlnode, converter, StrProximityReaders, ref ProximityReader);
+            LoadCount(xmlnode, converter, StrPowerSupplies, ref PowerSupply);
+            LoadCount(xmlnode, converter, StrOutputExpanders, ref OutputExpanders);
+            LoadCount(xmlnode, converter, StrWirelessModule, ref WirelessModule);
+            LoadCount(xmlnode, converter, StrVoiceModule, ref VoiceModule);
+            LoadCount(xmlnode, converter, StrBusZoneExpanders, ref BusZoneExpanders);
+            LoadCount(xmlnode, converter, StrZonesOnBoard, ref ZonesOnBoard);
             // WirelessZones, DoorLock and Repeaters keep 0 when absent, unlike the neighbouring
             // counts declared with them, which keep 1.
-            if (xmlWirelessZones != null)
-                WirelessZones		    = (int)converter.ToObject(xmlWirelessZones.InnerText, typeof(int));
-            if (xmlDoorLock != null)
-                DoorLock			    = (int)converter.ToObject(xmlDoorLock.InnerText, typeof(int));
-            if (xmlRepeaters != null)
-                Repeaters				= (int)converter.ToObject(xmlRepeaters.InnerText, typeof(int));
-            if (xmlDoorOpener != null)
-                DoorOpener		        = (int)converter.ToObject(xmlDoorOpener.InnerText, typeof(int));
+            LoadCount(xmlnode, converter, StrWirelessZones, ref WirelessZones);
+            LoadCount(xmlnode, converter, StrDoorLock, ref DoorLock);
+            LoadCount(xmlnode, converter, StrRepeaters, ref Repeaters);
+            LoadCount(xmlnode, converter, StrDoorOpener, ref DoorOpener);
+        }
+
+        #endregion
+
+        #region Methods - Loading
+
+        /// <summary>
+        /// Stores the number held by the child element called name in count. A bare element name
+        /// selects the first matching child of xmlnode; later duplicates are ignored, and when
+        /// there is no such child, count keeps the value it already has.
+        /// </summary>
+        private static void LoadCount(XmlNode xmlnode, SerializeTypeConvert converter, string name, ref int count)
+        {
+            var xmlcount = xmlnode.SelectSingleNode(name);
+            if (xmlcount != null)
+                count = (int)converter.ToObject(xmlcount.InnerText, typeof(int));
         }
 
         #endregion
